After a drag, the jackpot icon stays wherever it is dropped, often in the middle of the screen on top of game controls. Games should be able to opt in to having a dropped icon rest at the nearer side of the screen. Without opting in, nothing changes.

While the icon is dragged, OnDrag clamps its position so that it keeps a margin of Screen.width / 25 from every side. That only keeps it on screen. OnDragEnd begins by restoring the scale and colour and does not touch the position there, so an icon released over the middle of the table stays over the middle of the table. The controller is the right owner for a better resting place, since it already decides where the icon may go.

I add a public boolean beside the other public fields, false by default, so an icon that nobody configures keeps its drop position. When it is true, OnDragEnd moves the icon horizontally to the nearer side and leaves its height alone. The resting x should be exactly the limit the drag clamp permits, otherwise the icon would jump at the next drag, so both places take the margin from one small private method instead of repeating the division. That division stays an integer one, and the clamp limits are therefore the same as now. I set the position at once rather than sliding it with a tween: a move still in progress would pull against a player who grabs the icon again, and would need its own handle to cancel.

On a 1080 by 1920 screen the margin is 43. An icon dropped at x 400, y 900 stays there under the present lines; with the option on it rests at x 43, y 900. One dropped at x 800 goes to 1037. A drop at exactly x 540 is not less than half the width, so it goes right, also to 1037. An icon already at either limit does not move.

A test should pin down the option being off, a drop on each side, the exact midpoint, and the unchanged y. The position is treated as screen pixels, as the clamp already does; whether the drag handler writes the position again after the drop callback still has to be checked in a scene. JackpotSceneController and MaubinhSubHandMgr only read GameID from this controller, so they are unaffected.

@@ -26,6 +26,11 @@
     public Transform mIcon;
     public Image mIconImage;
     public MyUGUIDragHandler mIconDragHandler;
+    /// <summary>
+    /// When set, an icon dropped after a drag moves to the nearer side of the screen. Off by
+    /// default, so the icon stays where it is dropped.
+    /// </summary>
+    public bool mIsDockOnDrop = false;
     private List<MiniGameInfo> mListGame;
     private IEnumerator mCoroutineDisplay;
     /// <summary>
@@ -161,15 +166,27 @@
 
     public void OnDrag(PointerEventData pointer) {
         Vector3 pos = IconPosition;
-        // Integer division gives the margin, so a 1080-wide screen gives 43; with height 1920, x
-        // stays in 43..1037 and y in 43..1877.
-        float gap = Screen.width / 25;
+        // On a 1080x1920 screen x stays in 43..1037 and y in 43..1877.
+        float gap = _GetIconMargin();
         pos.x = Mathf.Clamp(pos.x, gap, Screen.width - gap);
         pos.y = Mathf.Clamp(pos.y, gap, Screen.height - gap);
         IconPosition = pos;
     }
 
+    private float _GetIconMargin() {
+        // Integer division, so a 1080-wide screen gives 43.
+        return Screen.width / 25;
+    }
+
     public void OnDragEnd(PointerEventData pointer) {
+        // Docking keeps the height of the drop and rests at the limit of the drag clamp.
+        if (mIsDockOnDrop) {
+            Vector3 pos = IconPosition;
+            float gap = _GetIconMargin();
+            pos.x = pos.x < Screen.width * 0.5f ? gap : Screen.width - gap;
+            IconPosition = pos;
+        }
+
         // Snaps back to full size and colour before the 3 s shrink is scheduled again.
         mIcon.localScale = Vector3.one;
         mIconImage.color = Color.white;
